Looking up an update item by an all-zero ID returns whichever stored item happens to load first, as if it had matched. Such a lookup should return only an item that really has that ID, otherwise nothing, so callers never act on an unrelated update. Loading all items must keep working.

The private Get that takes a selector and an id serves two purposes, and it uses Guid.Empty to tell them apart. When id differs from Guid.Empty it adds the ID condition; when id equals Guid.Empty it adds none and every row is read. The parameterless load relies on this by passing Guid.Empty. But Guid.Empty is also a value a caller can hand to the lookup by ID, for instance from an identifier that was never assigned. That lookup promises the first row matching the ID, or null when nothing matched. It probably forwards its argument to the same helper and takes the first element, so the promise breaks for this one value.

Suppose the table holds two rows with IDs A and B, both non-empty. Today a lookup of Guid.Empty skips the condition, the helper loads both rows, and the caller gets A or B depending on the order the database returns them. With the filter applied, no row matches and the caller gets null. A lookup of A adds the condition today and still does, so it gives the same row as before.

I want "no filter" to be something no ID can express, so the helper's parameter becomes a nullable Guid and the load of all rows passes null. A plain Guid converts implicitly, so a lookup that passes one needs no change. Returning null early for Guid.Empty in the public lookup would be shorter, but it would hide a row that really is stored under the zero ID, and the helper would keep its double meaning. The public signatures stay as they are, so the pool that is constructed with this entity still compiles; whether anything there counts on the zero ID returning some row still has to be checked, though I doubt it.

A test should store two items with non-empty IDs and assert that looking up Guid.Empty gives null, that looking up either ID gives that item, and that the full load still returns both. A further case can store an item under Guid.Empty next to another one and check that the lookup returns exactly that item. The summaries should also say that Guid.Empty is treated as an ordinary ID, since the old convention was the opposite.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Returns the first row matching the ID, or null when nothing matched or the loader
-        /// returned null.
+        /// returned null. Guid.Empty is looked up like any other ID.
         /// </summary>
         public SelectUpdatesDialogItem Get(Guid id)
         {
@@ -50,7 +50,7 @@
             {
                 using (var selector = Factory.BeginReadOnlyAccess())
                 {
-                    return Get(selector, Guid.Empty);
+                    return Get(selector, null);
                 }
             });
         }
@@ -185,13 +185,16 @@
             return accessor.Delete(sql) >= 0;
         }
 
-        private List<SelectUpdatesDialogItem> Get(IDbReadonly selector, Guid id)
+        /// <summary>
+        /// Loads the rows with the given ID, or every row when id is null. Guid.Empty is an
+        /// ordinary ID here and filters like any other value.
+        /// </summary>
+        private List<SelectUpdatesDialogItem> Get(IDbReadonly selector, Guid? id)
         {
             var sql = new QUARORIOTable(_tableName);
-            // Guid.Empty means no filter, so every row is read.
-            if (id != Guid.Empty)
-            {
-                sql.AddGuidCondition("ID", id, Comparasion.equal, true);
+            if (id.HasValue)
+            {
+                sql.AddGuidCondition("ID", id.Value, Comparasion.equal, true);
             }
             return FillSelectUpdatesDialogItems(selector, sql);
         }
